A context menu selection is only understood when every item in it has the same wrapping. If entity view models, relation type view models and plain entities are selected together, no menu appears, although each item alone would get one. The secondary selection is stricter still: relation type view models in it are dropped.

Both selections should accept any combination of these three kinds, in selection order. An item that stands for no entity, including a view model that holds none, should leave a primary selection without a menu and a secondary one passed on as null. Uniform selections keep their present results.

The trouble is in how the service turns selected items into a list of Entity. It asks a question about the whole list each time: are all items IEntityViewModel, otherwise are all of them Entity, otherwise are all of them RelationTypeViewModel. Only a yes to one of these fills selectedEntities. The shape of the list decides the outcome, although the shape says nothing about whether the items are usable.

Take a primary selection of two items, a view model for a document and a plain document entity. The first All is false because of the second item, the second All is false because of the first item, and the third is false for both. selectedEntities stays null, firstItem is therefore null, and the user gets no menu. Selecting either of the two alone gives a list with one entity, so the service knows how to read each of them and fails only on the combination.

The secondary selection has the same weakness and one more. It checks for IEntityViewModel and for Entity, but has no counterpart to the RelationTypeViewModel check of the primary side. A secondary list with a single relation type view model gives null, while the same list as the primary selection gives one entity. That assumes RelationTypeViewModel is not itself an IEntityViewModel, which the separate primary check strongly suggests. I see no reason in these lines for the two sides to differ; it looks like two copies of one rule that have drifted apart.

So the rule belongs on the item, not on the list. GetEntity answers what one selected item stands for, and ResolveEntities walks a selection and collects the answers. Both selections go through ResolveEntities, which means they cannot disagree again about which kinds count. For the two-item example the walk gives a list of two entities in selection order, and the code that follows can go on to choose a menu for them.

The smaller alternative is to add more branches: one for view models with entities, one for relation types with entities, and so on. With three kinds that already means several combinations, each repeated for the secondary side, and a fourth kind would multiply them. Another option is to widen a single All check to accept any of the three kinds and then convert with OfType. That still needs a conversion per item, so the check and the conversion would state the same list of kinds twice.

Order inside GetEntity matters slightly. I keep the present order of precedence: entity view model first, then raw entity, then relation type view model. If some class happens to satisfy two of the checks, a uniform list of it is read in the same way as today. I use plain is checks with early returns instead of a switch, since a switch may refuse to compile if one of the types turns out to be covered by an earlier pattern, and I do not want to depend on how those view models are related.

An item that is none of the three kinds needs a decision. Today one such item makes every All false and the whole list stays null. I keep that: ResolveEntities returns null as soon as an item has no entity. Skipping the item would look friendlier, but the menu would then act on fewer things than the user sees marked, which is a poor surprise for something like a delete command. A null item inside the list follows the same path, because it fails all three checks now and afterwards.

A view model whose Entity is null is a subtler case. At present a list made only of view models passes the first check, and the null goes into the list. If it is the first element, firstItem is null and there is no menu. If it comes later, the null travels on and is probably dereferenced further down, where entity types are compared. Accepting combinations would make that situation easier to reach, since a raw entity followed by an empty view model yields no menu today. I therefore treat a view model without an entity as an item that stands for none, which gives no menu in either position.

For the secondary side, the same rule means a list with an empty view model is now passed on as null instead of as a list with a null element. Null is already a value the secondary list takes whenever its items are not recognised, so the menu builders have to cope with it today. A list with a hole in it is the less safe thing to hand them. It is still a difference that callers could notice, so it belongs in the request.

Null and empty lists stay distinct. A missing secondary list gives null before and after. An empty one gives an empty list in both cases: All is true for no items today, and the walk over no items returns the fresh list afterwards. An empty primary list would resolve to an empty list too, and FirstOrDefault then finds nothing, so it ends in no menu if it gets that far.

I thought about dropping duplicates, because a combined selection can now name one entity twice, once through its view model and once directly. I leave duplicates in. Uniform lists do not collapse them today, and doing so would change the item count that the lone deleted entity check relies on. If duplicates from combined selections prove to be a nuisance, the builders or the callers are the better place to settle it.

The present code casts each selection to List<object> before converting it. ResolveEntities takes a sequence of objects instead and only enumerates it, so it asks for less than the cast did. The All calls with object tests suggest the properties are already sequences of objects, which makes the hand-over direct. The service is registered once per session, and nothing about its constructor or the signatures of its overridden methods changes, so that registration is unaffected.

The descriptive comments need to follow. The header says the selections are turned into Entity lists and names two reasons for having no menu; it should also say that the kinds may be combined and that an item without an entity is a reason for null. The comment that a list mixing view models with raw entities matches no branch becomes false and goes with the branches it describes. I also state on InternalExecute that null is a normal result, since it is the outcome most of these rules are about.

Tests should pin down the combined cases first: a view model plus a raw entity, and a relation type view model plus either of them, each giving one entity per item in selection order. Next come the cases that must still give no menu: an unrelated object among entities, a null item, and an empty view model in first and in second place. For the secondary side, a relation type view model should reach the builder as an entity, an unrelated object should give null, and an empty list should arrive as empty and not as null. One uniform list of each kind guards the results that exist today.

@@ -2,10 +2,11 @@
  * Builds the WPF context menu for the current selection by handing off to one of several menu
  * builders. Location contexts go to QuotationLocationContextMenu, and a generic request goes to
  * EntityContextMenu with only entity types. Otherwise the primary and secondary selections are
- * turned into Entity lists. A selection that mixes folders, groups and other entities, or mixes
- * types within one kind, goes to MixedSelectionContextMenu, and a uniform one goes to
- * EntityContextMenu. No menu (null) is returned when nothing usable is selected or the only
- * selected entity is deleted.
+ * turned into Entity lists, item by item and by the same rules, so that entity view models, relation
+ * type view models and raw entities may be selected together. A selection that mixes folders, groups
+ * and other entities, or mixes types within one kind, goes to MixedSelectionContextMenu, and a
+ * uniform one goes to EntityContextMenu. No menu (null) is returned when nothing usable is selected,
+ * when a selected item stands for no entity, or when the only selected entity is deleted.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
         /// To be overridden by derived classes. Must do the actual work of the service.
         /// </summary>
         /// <param name="parameters">Input parameters for the service call.</param>
+        /// <returns>The menu for the selection, or null when there is nothing to show a menu for.</returns>
         protected override ContextMenu InternalExecute(Parameters parameters)
         {
             ContextMenu menu = null;
@@ -64,36 +66,12 @@
             }
             else
             {
-                // Both lists stay null when the items match none of the recognised shapes, which
-                // later yields no menu.
-                List<Entity> selectedEntities = null;
-                List<Entity> secondarySelectedEntities = null;
-                // View models and RelationTypeViewModel items are unwrapped to their Entity, while
-                // raw entities are taken as they are; a list mixing view models with raw entities
-                // matches no branch.
-                if (parameters.SelectedItems?.All(item=>item is IEntityViewModel)==true)
-                {
-                    selectedEntities = Enumerable.ToList(Enumerable.Select(Enumerable.OfType<IEntityViewModel>((List<object>)parameters.SelectedItems), m => m.Entity));
-                }
-                else if (parameters.SelectedItems?.All(item => item is Entity)==true)
-                {
-                    selectedEntities = Enumerable.OfType<Entity>((List<object>)parameters.SelectedItems).ToList();
-                }
-                else if (parameters.SelectedItems?.All(item => item is RelationTypeViewModel)==true)
-                {
-                    selectedEntities = Enumerable.ToList(Enumerable.Select(Enumerable.OfType<RelationTypeViewModel>((List<object>)parameters.SelectedItems), m => m.Entity));
-                }
+                // Both selections are read by the same rules. A list is null when it was not given or
+                // when one of its items stands for no entity. A null primary list yields no menu,
+                // while a null secondary list is passed on to the menu builders.
+                var selectedEntities = ResolveEntities(parameters.SelectedItems);
+                var secondarySelectedEntities = ResolveEntities(parameters.SecondarySelectedItems);
 
-                // The secondary selection accepts only entity view models or entities; anything
-                // else leaves it null, and null is passed on to the menu builders.
-                if (parameters.SecondarySelectedItems?.All(item=>item is IEntityViewModel)==true)
-                {
-                    secondarySelectedEntities = Enumerable.ToList(Enumerable.Select(Enumerable.OfType<IEntityViewModel>((List<object>)parameters.SecondarySelectedItems), m => m.Entity));
-                }
-                else if (parameters.SecondarySelectedItems?.All(item=>item is Entity)==true)
-                {
-                    secondarySelectedEntities = Enumerable.OfType<Entity>((List<object>)parameters.SecondarySelectedItems).ToList();
-                }
                 // A null or empty selection gives no first item, so no menu is shown.
                 var firstItem = selectedEntities != null ? Enumerable.FirstOrDefault(selectedEntities) : null;
                 if (firstItem == null)
@@ -142,6 +120,58 @@
             }
             return menu;
         }
+
+        /// <summary>
+        /// Turns the items of a selection into the entities they stand for, in selection order.
+        /// </summary>
+        /// <param name="items">The selected items, or null when there is no selection.</param>
+        /// <returns>
+        /// One entity per item, or null when there is no selection or an item stands for no entity.
+        /// </returns>
+        private static List<Entity>? ResolveEntities(IEnumerable<object>? items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var entities = new List<Entity>();
+            foreach (var item in items)
+            {
+                // A menu for only a part of the selection would act on less than the user sees
+                // marked, so a single unusable item rules out the whole list.
+                var entity = GetEntity(item);
+                if (entity == null)
+                {
+                    return null;
+                }
+                entities.Add(entity);
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Gets the entity a single selected item stands for.
+        /// </summary>
+        /// <param name="item">The selected item, either a view model or an entity.</param>
+        /// <returns>The entity, or null when the item is of another kind or holds no entity.</returns>
+        private static Entity? GetEntity(object? item)
+        {
+            if (item is IEntityViewModel entityViewModel)
+            {
+                return entityViewModel.Entity;
+            }
+            if (item is Entity entity)
+            {
+                return entity;
+            }
+            if (item is RelationTypeViewModel relationTypeViewModel)
+            {
+                return relationTypeViewModel.Entity;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Checks input parameters for validity.
         /// </summary>
